The dictionary helpers can read a list of strings or a list of whole numbers, but there is no way to read a list of amounts such as prices. A list like [10, 9.99] comes back as null from the whole-number reader because of the 9.99, so callers have to walk the raw list and convert each entry themselves. A reader is wanted that returns such lists as decimals and follows the same rules as the single-value decimal read.

There are typed list readers today, and each is strict. `GetLongList` accepts only whole numbers, so any fractional entry makes it return null. `GetStringList` accepts only strings. For single values, `OptDecimal` is already lenient in the way money needs: it takes a whole number, a decimal, a double or a float, because a whole price such as 10.0 comes back from JSON as a long while 9.99 comes back as a double. For lists there is no equivalent. A caller holding a list of prices has to call `GetList` and convert every entry by hand, and would probably get the type test slightly different from `OptDecimal`'s.

I want a `GetDecimalList` that mirrors `GetLongList`: it fetches the list through `GetList`, returns null when there is no list, and returns null for the whole list as soon as one entry is not a number. That all-or-nothing rule matches the existing list readers. It is safer for amounts too, because silently dropping a bad entry would shift positions in a list that probably lines up with another one.

So the list reader and `OptDecimal` cannot drift apart, I am moving the type test out of `OptDecimal` into a private `IsNumber` that sits beside `IsWholeNumber`. It is true for any whole number, plus decimal, double and float. `OptDecimal` then reads as `IsNumber(value) ? Convert.ToDecimal(value) : defaultValue`. That is the same condition it has today, so its results do not change: the long 10 still gives 10m, a string "10" still gives the default, and a bool still gives the default. The new list reader uses the same test and the same `Convert.ToDecimal`, so one entry and one single value holding the same number are read the same way. I considered loosening `GetLongList` instead, but that would change what existing callers get, such as the balances read in the parser, so it stays as it is.

Examples: for a key holding a parsed list of 10L and 9.99d, `GetLongList` gives null, and the new reader gives 10m and 9.99m in order. For a list of "10" and 5L, the new reader gives null because the string is not a number. This matches `OptDecimal`, which also ignores numeric text. A missing key, a JSON null or a non-list value gives null through `GetList`. An array such as an int[] works too, because `GetList` copies any IList. An empty list gives an empty list, not null.

Tests should cover a mixed list of long and double entries, an in-memory list of ints, an empty list, a list containing a string or a bool (which gives null), a missing key, and a null dictionary. They should also check that `OptDecimal` still returns the default for strings and bools and still converts longs and doubles as before. No other part of the file needs changing. The class summary already says lists come back null when unreadable.

@@ -160,7 +160,30 @@
 		public static decimal OptDecimal(Dictionary<string, object> dictionary, string key, decimal defaultValue)
 		{
 			object value = Get(dictionary, key, null);
-			return IsWholeNumber(value) || value is decimal || value is double || value is float ? Convert.ToDecimal(value) : defaultValue;
+			return IsNumber(value) ? Convert.ToDecimal(value) : defaultValue;
+		}
+
+		/// <summary>
+		/// The list's numbers as decimals, whole or not, read as OptDecimal reads one; an entry that is
+		/// not a number makes the whole list unreadable (null).
+		/// </summary>
+		public static List<decimal> GetDecimalList(Dictionary<string, object> dictionary, string key)
+		{
+			List<object> list = GetList(dictionary, key);
+			if (list == null)
+			{
+				return null;
+			}
+			List<decimal> result = new List<decimal>(list.Count);
+			foreach (object item in list)
+			{
+				if (!IsNumber(item))
+				{
+					return null;
+				}
+				result.Add(Convert.ToDecimal(item));
+			}
+			return result;
 		}
 
 		public static DateTime GetDateTime(Dictionary<string, object> dictionary, string key)
@@ -194,5 +217,10 @@
 		{
 			return value is long || value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint;
 		}
+
+		private static bool IsNumber(object value)
+		{
+			return IsWholeNumber(value) || value is decimal || value is double || value is float;
+		}
 	}
 }
